City names import only from English entries. A city whose code set has no English entry is silently skipped. An English entry with a blank description leaves nothing useful to name the city by, even when another language has one. Two English entries for one city abort the whole import.

Every city that has a description in any language should be imported. English is preferred, and a description in another language must never replace a name already present. Where entries repeat, the later one should count, and a city code listed several times should give a single update.

The present import treats each Competition item on its own. ImportCodeSets looks for the entry whose Language equals "ENG" with SingleOrDefault, and everything else depends on that one lookup. No match gives null and the method returns, so the city never reaches the builder. Two matches make SingleOrDefault throw, and since the loop in ImportDocument catches nothing, the cities after that one are not processed either. One harmless duplicate therefore costs much more than one missing translation, and neither outcome suits a list of place names.

Take a code set GVA with a single entry, FRA "Genève". Today lang is null and nothing is requested for GVA. Under the new rules the French entry is chosen, and a create-or-update goes out with the id built from GVA, type CITY and "Genève" in whichever of ShortName, Name and LongName are still empty. If GVA carries both FRA "Genève" and ENG "Geneva", the result is "Geneva" in all three, before and after. Venues probably refer to cities by the id that AddCity builds, so a city that exists under a French name is worth more than one that does not exist.

The second example is a code set with ENG "Geneva" followed by ENG "Geneva City". Today that throws and ends the import. I want the later entry to win, so this gives "Geneva City". I pick last over first because it matches what already happens across items: when the same code comes in two separate code sets, each with one English entry, two updates are requested in document order and the later one presumably stands. Using the same rule inside a code set and across code sets means there is only one thing to remember.

A fallback makes repeated codes more delicate than they are now. If GVA appears first with ENG "Geneva" and then again with only FRA "Genève", today's code ignores the second item. A fallback applied item by item would request a second update with the French text. So I group the items by Code before choosing anything, and choose from all language entries of the group together. The visible consequence is one create-or-update for a repeated code where there could be several, which is what the import means anyway. GroupBy keeps the order in which codes first appear, so cities are still handled in document order.

The choice itself has three steps. First comes the last English entry with a non-blank description, then the last entry in any language with a non-blank description, and finally the last English entry even if it is blank. That third step is there for compatibility: a city with only a blank English entry passes the null check today and is requested with its id and type, and I don't want to start dropping it. A city with no English entry and only blank descriptions elsewhere still yields null and is still skipped, because there is nothing to call it.

I considered simply swapping SingleOrDefault for LastOrDefault. That cures the abort but leaves the silent skip, which is the larger gap. I also considered a fixed order of fallback languages. Nothing in this code says which languages the lists carry or which should rank second, so any such order would be a guess. Taking the last usable entry is predictable from the document and needs no list to maintain.

The other hazard is a name that is already there. The existing MapIf tests whether p.Name is null before creating it, which suggests the mappings can run against a location that already holds data. An unconditional write of the French text would then undo an English name from an earlier list. For a non-English entry I therefore set each name part only when it is blank, using MapIf in the shape the file already uses. If the builder in fact always starts from an empty object, the conditions are simply true and all three parts are filled; how it merges with stored data still has to be checked.

That guard has a price. Once "Genève" is stored, a corrected French spelling in a later list will not replace it, provided the builder sees the stored value; only an English entry will. I accept this, because nothing in the location records which language its name came from, so a later run cannot tell a French name from an English one. English entries keep the MapString calls they have now, so they overwrite as before.

Little else has to move. The class name, Detect and the signature of ImportDocument stay, which matters because the program has an input source type of the same name with the value 45. The items are converted with Cast, which covers the conversion the typed foreach does today. The comment about SingleOrDefault goes with the call it describes, and the summary at the top has to describe the grouping and the stand-in description.

Tests should pin the French-only city, the blank English entry beside a usable French one, and the duplicate English entry with a further city behind it that must still be imported. Two code sets sharing a code, English first and French second, should give exactly one update carrying the English text. A case with an existing English name and a French-only list should leave that name alone. Finally, a lone blank English entry should still request the city, and a city with no usable text and no English entry should request nothing.

@@ -1,11 +1,14 @@
 /*
  * Imports ODF city code lists as venue locations of type CITY. Detect hands the header and the
  * "CITY" tag to the shared DetectOdfCodes helper. Deserialize stores the parsed stream in Data on
- * this same instance. ImportDocument then passes each Competition item to ImportCodeSets, which
- * turns every code set that has an English entry into one create-or-update of a VenueLocation.
+ * this same instance. ImportDocument then groups the Competition items by city code and passes each
+ * group to ImportCodeSets, which turns it into one create-or-update of a VenueLocation. The English
+ * description names the city. Where there is none, a description in another language stands in, but
+ * only for the parts of the name that are still empty.
  */
 using EnsureThat;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DradeZa.Feed.DataImport.Builders;
@@ -26,6 +29,8 @@
 {
     public class OdfDtCodesCity : OdfImplementation<OdfDtCodesCity>, IBaseDocumentDeserializer<OdfDtCodesCity>
     {
+        private const string EnglishLanguage = "ENG";
+
         public OdfDtCodesCity(IPublisherManager publisherManager, IMessageValidator messageValidator,
             IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler)
             : base(publisherManager, messageValidator, odfDeserializer, eventContext, loggingApplicationHandler)
@@ -55,9 +60,15 @@
 
             var result = new DocumentImportResult(document);
 
-            foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
+            // A code can be listed more than once. Grouping lets all its language entries compete, so
+            // a later code set without English cannot replace the English name of an earlier one.
+            var cities = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
+                .Cast<CodeSetType>()
+                .GroupBy(p => p.Code);
+
+            foreach (IGrouping<string, CodeSetType> city in cities)
             {
-                ImportCodeSets(codeSet, result);
+                ImportCodeSets(city, result);
             }
 
             return result;
@@ -65,11 +76,9 @@
 
 
 
-        private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
+        private void ImportCodeSets(IGrouping<string, CodeSetType> city, IDocumentImportResult importResult)
         {
-            // SingleOrDefault gives null when no "ENG" entry exists, and it throws when there are
-            // two or more, so duplicate English entries abort the whole import.
-            CodeSetLanguageType lang = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+            CodeSetLanguageType lang = SelectLanguage(city.SelectMany(p => p.Language).ToList());
             if (lang == null)
             {
                 return;
@@ -79,16 +88,40 @@
             var builder = new MappingDelegateBuilder<VenueLocation>(Log);
             // The id comes from OdfDtCodesVenue.AddCity applied to the raw code. MapIf creates
             // Name only while it is null and sits before the Name mappings so they have an object
-            // to write into. ShortName, Name and LongName all get the same English description.
-            builder.MapString(p => p.VenueLocationId, OdfDtCodesVenue.AddCity(codeSet.Code))
+            // to write into. ShortName, Name and LongName all get the same description.
+            builder.MapString(p => p.VenueLocationId, OdfDtCodesVenue.AddCity(city.Key))
                 .MapUnchecked(p => p.Type = VenueLocationTypeKind.CITY)
-                .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName())
-                .MapString(p => p.Name!.ShortName, lang.Description)
-                .MapString(p => p.Name!.Name, lang.Description)
-                .MapString(p => p.Name!.LongName, lang.Description);
+                .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName());
+
+            if (lang.Language == EnglishLanguage)
+            {
+                builder.MapString(p => p.Name!.ShortName, lang.Description)
+                    .MapString(p => p.Name!.Name, lang.Description)
+                    .MapString(p => p.Name!.LongName, lang.Description);
+            }
+            else
+            {
+                // Another language only stands in, so it never overwrites a name that is present.
+                builder.MapIf(p => string.IsNullOrWhiteSpace(p.Name!.ShortName), p => p.Name!.ShortName = lang.Description)
+                    .MapIf(p => string.IsNullOrWhiteSpace(p.Name!.Name), p => p.Name!.Name = lang.Description)
+                    .MapIf(p => string.IsNullOrWhiteSpace(p.Name!.LongName), p => p.Name!.LongName = lang.Description);
+            }
 
             // Only CreateOrUpdate is requested, so this import never removes a city.
             UpdateOrDelete(builder, importResult, CrudState.CreateOrUpdate);
         }
+
+        private static CodeSetLanguageType SelectLanguage(List<CodeSetLanguageType> languages)
+        {
+            // Among equal candidates the later entry wins. An English entry without a description is
+            // the last resort, so its city is still imported. The result is null when nothing fits.
+            List<CodeSetLanguageType> described = languages
+                .Where(p => !string.IsNullOrWhiteSpace(p.Description))
+                .ToList();
+
+            return described.LastOrDefault(p => p.Language == EnglishLanguage)
+                ?? described.LastOrDefault()
+                ?? languages.LastOrDefault(p => p.Language == EnglishLanguage);
+        }
     }
 }
